The record-again button only slides away and triggers the exit when its slot offset already starts above zero. The slide multiplies the offset each frame, so a slot whose offset is 0 never moves, and `exiT` is never set for it. The player is then stuck after pressing the button. Every slot should slide out and exit reliably, whatever its offset was before.

When `NagrajJeszczeRaz` is set, Update looks at `Slot` and advances `przesun1`, `przesun2` or `przesun3` with `przesun = przesun + przesun * 10f * Time.deltaTime`. Once the value reaches `Liczba_25__W`, it sets `TubeSteam.exiT`. The growth is purely multiplicative, so an offset of exactly 0 stays at 0 forever, and a negative one only moves further away from the threshold. The existing comment already says that exiT is then never set through this path. The panel sits with the button not moving and nothing ends the sequence, while `NagrajJeszczeRaz` stays true.

Elsewhere in the program `przesun1` and `przesun2` are reset to 1. I don't know of a matching reset for `przesun3`. It probably keeps whatever value it started with, which may well be 0, and that still has to be checked. So slot 3 is the likeliest to hit this. I would rather not rely on each caller remembering to seed the offset, though. The weakness is in the step itself, so that is where it should be handled.

The three branches in Update are copies of the same five lines. I plan to move that step into one private method that takes the current offset and returns the new one, and call it from each branch. Before growing, the method starts any offset at or below 0 from 1. That is the value the other slots already start from, so they keep exactly the same sequence. I considered an additive term instead, such as adding a constant per frame. That would change the timing for the slots that already work, and this fix should only rescue the stuck case. I also considered clamping the offset at `Liczba_25__W`, but that would change how far the button travels on the frames after exit. That is outside this fix. The method is private and the three public `przesun` fields keep their names, so the code that writes `przesun1 = 1` still works unchanged.

Here are two examples at an 854-wide screen, where `Liczba_25__W` is 25 and dt is 0.02. With `przesun3` at 0, the current code leaves it at 0 on every frame and never sets exiT. With the new code, the first frame lifts it to 1 and grows it to 1.2. Since 1.2^n reaches 25 at about n = 18, exiT is set after about 18 frames. At 1708 wide the threshold is 50, which takes about 22 frames. With `przesun1` at 1, both versions give 1.2, 1.44 and so on, identical frame for frame.

A test should pin down several things. A slot offset of 0 must set exiT within a bounded number of frames. An offset of 1 must follow the same sequence as before. Only the offset named by `Slot` may change. The comment explaining the 18-frame figure moves with the step, and its remark about zero never growing no longer holds and has to go.

@@ -209,32 +209,19 @@
 		
 		if(NagrajJeszczeRaz)
 		{
+			// Each slot's offset is advanced by PrzesunPrzycisk, which also sets exiT once the
+			// offset reaches Liczba_25__W.
 			if(Slot == 1)
 			{
-				// Multiplies the offset by (1+10*dt) each frame. Starting at 1 with dt=0.02, it
-				// reaches 25 after about 18 frames. If the offset is 0 it never grows, and exiT is
-				// never set through this path.
-				przesun1 = przesun1 + przesun1 * 10f * Time.deltaTime;
-				if(przesun1 >= Liczba_25__W)
-				{
-					TubeSteam.exiT = true;
-				}					
+				przesun1 = PrzesunPrzycisk(przesun1);
 			}
 			else if(Slot == 2)
 			{
-				przesun2 = przesun2 + przesun2 * 10f * Time.deltaTime;
-				if(przesun2 >= Liczba_25__W)
-				{
-					TubeSteam.exiT = true;
-				}
+				przesun2 = PrzesunPrzycisk(przesun2);
 			}
 			else if(Slot == 3)
 			{
-				przesun3 = przesun3 + przesun3 * 10f * Time.deltaTime;
-				if(przesun3 >= Liczba_25__W)
-				{
-					TubeSteam.exiT = true;
-				}
+				przesun3 = PrzesunPrzycisk(przesun3);
 			}
 		}
 	}
@@ -546,6 +533,25 @@
 		// Pairs with BeginGroup. Every branch above falls through to this point, so the group is
 		// always closed.
 		GUI.EndGroup();
+	}
+	
+	// Przesuniecie przycisku "nagraj jeszcze raz"
+	float PrzesunPrzycisk(float przesun)
+	{
+		// The growth is multiplicative, so an offset of 0 or below would never move. Such an
+		// offset starts from 1, the same value the slide normally starts from.
+		if(przesun <= 0f)
+		{
+			przesun = 1f;
+		}
+		// Multiplies the offset by (1+10*dt) each frame. Starting at 1 with dt=0.02, it
+		// reaches 25 after about 18 frames.
+		przesun = przesun + przesun * 10f * Time.deltaTime;
+		if(przesun >= Liczba_25__W)
+		{
+			TubeSteam.exiT = true;
+		}
+		return przesun;
 	}
 	
 	//Animacja
